The proforma form repeats the same small pieces of logic in several places. The value column is read and parsed the same way in the running total, in the check before writing and in the invoice table. The invoice kind is chosen from the radio button twice, once for the PDF title and once for the preview title. The "N2" amount format and the right-aligned table cell are each written out more than once. These copies can drift apart, for example if the value column or the amount format changes. The form and the invoice should behave exactly as today.

The form does three things with the goods grid. It keeps a running total in lblSumme while the user types. It checks every filled line before an invoice is written. It prints the valued lines into a PDF table with a total underneath. Each of these walks dgvWaren.Rows and each spells out Convert.ToString( row.Cells[2].Value ) followed by decimal.TryParse on its own. The check also compares three separate Convert.ToString( row.Cells[n].Value ) calls against "" to recognise an empty line. The table then converts cells 0 and 1 the same way again.

The column layout is therefore hard-coded in about half a dozen places: 0 is the description, 1 the quantity, 2 the value. The number parsing that decides what counts as a value sits in three of them. If one of these readings is ever changed, say to a different column or a different parse, the running total, the check and the printed table could stop agreeing. That agreement is what the check exists to guarantee. The comment in the table loop says so directly: rows skipped during the check fail the same parse and stay out of the table.

The invoice kind has the same problem on a smaller scale. CreateInvoice picks "Handelsrechnung" or "Proformarechnung" from rBtnHandel.Checked for the PDF title. btnCreate_Click repeats the whole conditional to build asModule.titlePreview. The header comment promises that the preview title comes from the same radio button as the document. Today that holds only because two identical expressions happen to exist.

Amounts are formatted with ToString( "N2" ) three times: for the on-screen total, for each value cell and for the total cell. The value cell and the total cell are both built the same long way, as a PdfPCell around a Phrase with HorizontalAlignment set to ALIGN_RIGHT, differing only in text and font.

I want each of these decisions to live in exactly one place. I will add small private helpers next to the constructor. CellText returns the text of a goods cell by column. TryGetWert parses the value column under the current culture. IsEmptyRow says whether description, quantity and value are all empty. FormatBetrag gives the "N2" form of an amount. A read-only InvoiceKind property returns the invoice kind from the radio button. A RightCell helper builds the right-aligned table cell.

The three loops will call these helpers and keep their own control flow. The three column headers go into a foreach over a string array, the way the receiver lines are already added.

I considered going further and merging the loops themselves. One option is a single method that sums all valued rows and is used both by the running total and by the PDF. The loops do not treat the grid's placeholder row the same way, though. CellValueChanged includes it, while both loops in CreateInvoice skip it explicitly with row.IsNewRow. The placeholder row probably never holds a value, so a merge would most likely give the same totals. Still, it would quietly change which rows one of the paths looks at, and that is not what this cleanup is for.

The table loop also has to interleave summing with adding cells. Pulling the sum out would mean walking the grid a fourth time. I keep the three loops and their IsNewRow handling exactly as they are and only replace the repeated expressions inside them.

I also decided against dropping the local art variable in CreateInvoice. It now simply takes InvoiceKind, so the title paragraph is built just as before.

The helpers that only look at a row are static, since they need nothing from the form instance. InvoiceKind has to read rBtnHandel, so it is an instance property. RightCell takes the text and the font, which keeps the bold total and the normal value cells on one code path. Everything uses types the file already works with: DataGridViewRow, PdfPCell, Phrase, Font and Element. No new import is needed.

Behaviour has to stay identical, so I check a few inputs against both forms. Take three lines with values "10", "abc" and "5,5" under a German culture. Today the running total parses 10 and 5.5, skips "abc" and shows "Gesamtwert: 15,50 EUR". With TryGetWert and FormatBetrag it parses the same cells with the same decimal.TryParse call and formats with the same "N2", so the label text is unchanged.

The same grid passed to CreateInvoice still stops at the "abc" line. That row is not empty by IsEmptyRow, TryGetWert fails on it, the same message box appears, the current cell moves to its value cell and null is returned.

Now take a grid with the line "Kabel", "2", "12,5" and one completely empty row. The empty row is still skipped by IsEmptyRow, because all three CellText results are "" just as the three Convert.ToString calls gave before. In the table loop that empty row fails TryGetWert and stays out. The Kabel line prints "Kabel", "2" and a right-aligned "12,50" in fText. The total cell shows "12,50" right-aligned in fBold below the two-column "Gesamtwert" label. That is the same sequence of AddCell calls with the same texts, fonts and alignment as before.

The headers are added in the order "Warenbeschreibung", "Menge", "Wert (EUR)", in bold, as three cells, just as the three separate calls did. The file name, the FileMode.Create overwrite, the closing of pdfFile and the returned path are untouched. So CreateInvoice hands back the same path for the same order number, and a test can still open that path with a PdfReader and read page 1.

In btnCreate_Click the preview title becomes " " + InvoiceKind, which yields " Handelsrechnung" or " Proformarechnung" exactly as the inline conditional did. The assignments to asModule still happen only after a non-null result, in the same order, before frmPreview is created.

No comment becomes false. The explanation of the total in CellValueChanged, the note about the empty-row rule in the check, and the note that the table loop parses the values again all describe what the helpers now do.

For a test I would pin down that the PDF content of a generated invoice still holds the header texts, the "N2" value of each valued line and the total. I would also check that a line with text but no number still makes CreateInvoice return null and writes no file. The running total should be covered too, so that a mix of valid, invalid and empty value cells yields the same label as before.

@@ -26,6 +26,40 @@
       InitializeComponent();
     } //*** End of Constructor
 
+    /// <summary>
+    /// The text of a goods cell: column 0 is the description, 1 the quantity, 2 the value.
+    /// An empty cell gives "".
+    /// </summary>
+    private static string CellText( DataGridViewRow row, int column )
+    {
+      return Convert.ToString( row.Cells[column].Value );
+    }
+
+    /// <summary>
+    /// Reads the value column of a goods line under the current culture. False if the cell is
+    /// empty or holds no number.
+    /// </summary>
+    private static bool TryGetWert( DataGridViewRow row, out decimal wert )
+    {
+      return decimal.TryParse( CellText( row, 2 ), out wert );
+    }
+
+    /// <summary>
+    /// True if description, quantity and value of a goods line are all empty.
+    /// </summary>
+    private static bool IsEmptyRow( DataGridViewRow row )
+    {
+      return CellText( row, 0 ) == "" && CellText( row, 1 ) == "" && CellText( row, 2 ) == "";
+    }
+
+    /// <summary>
+    /// Formats an amount the way the form and the invoice show it.
+    /// </summary>
+    private static string FormatBetrag( decimal betrag )
+    {
+      return betrag.ToString( "N2" );
+    }
+
     //*** Load event ***//
     private void frmProforma_Load( object sender, EventArgs e )
     {
@@ -51,9 +85,9 @@
       decimal summe = 0, wert;
       foreach ( DataGridViewRow row in dgvWaren.Rows )
       {
-        if ( decimal.TryParse( Convert.ToString( row.Cells[2].Value ), out wert ) ) summe += wert;
-      }
-      lblSumme.Text = "Gesamtwert: " + summe.ToString( "N2" ) + " EUR";
+        if ( TryGetWert( row, out wert ) ) summe += wert;
+      }
+      lblSumme.Text = "Gesamtwert: " + FormatBetrag( summe ) + " EUR";
     }
 
     private void btnCreate_Click( object sender, EventArgs e )
@@ -65,7 +99,7 @@
 
       // These asModule fields are set before frmPreview is created.
       asModule.fileNamePreview = fileName;
-      asModule.titlePreview = " " + ( rBtnHandel.Checked ? "Handelsrechnung" : "Proformarechnung" );
+      asModule.titlePreview = " " + InvoiceKind;
       asModule.previewOrderFound = true;
       asModule.OrderPreview = true;
       frmPreview prvFrm = new frmPreview();
@@ -73,6 +107,14 @@
     }
 
     /// <summary>
+    /// The kind of invoice chosen by the radio buttons; used as the PDF title and the preview title.
+    /// </summary>
+    private string InvoiceKind
+    {
+      get { return rBtnHandel.Checked ? "Handelsrechnung" : "Proformarechnung"; }
+    }
+
+    /// <summary>
     /// Writes the invoice beside the orders as Orders\rech-&lt;order number&gt;.pdf and returns its
     /// name. A goods line without a value (or with one that is no number) is answered by a message
     /// and nothing is written (null).
@@ -86,8 +128,8 @@
         if ( row.IsNewRow ) continue;
         // A row with all three cells empty is ignored rather than rejected. A row with any text
         // but no numeric value stops the whole invoice.
-        if ( Convert.ToString( row.Cells[0].Value ) == "" && Convert.ToString( row.Cells[1].Value ) == "" && Convert.ToString( row.Cells[2].Value ) == "" ) continue;
-        if ( !decimal.TryParse( Convert.ToString( row.Cells[2].Value ), out wert ) )
+        if ( IsEmptyRow( row ) ) continue;
+        if ( !TryGetWert( row, out wert ) )
         {
           theMessage = theMessageBox.Show( 350, 150, "Bei einer Ware fehlt der Wert.\n\nBitte geben Sie für jede Ware einen Wert ein.", "Altadex Versandsoftware", theMessageBox.CYButtons.OK, theMessageBox.CYIcon.Information );
           // Puts the cursor on the offending value cell so the user can correct it directly.
@@ -96,7 +138,7 @@
         }
       }
 
-      string art = rBtnHandel.Checked ? "Handelsrechnung" : "Proformarechnung";
+      string art = InvoiceKind;
       // The order number goes straight into the name, and FileMode.Create overwrites an earlier
       // invoice for the same order.
       string fileName = asModule.mainPath + "\\Orders\\rech-" + txtAuftNr.Text + ".pdf";
@@ -122,28 +164,25 @@
       // Relative column widths: the description gets 6 of 9.5 parts, about 63 % of the page width.
       PdfPTable table = new PdfPTable( new float[] { 6f, 1.5f, 2f } );
       table.WidthPercentage = 100;
-      table.AddCell( new Phrase( "Warenbeschreibung", fBold ) );
-      table.AddCell( new Phrase( "Menge", fBold ) );
-      table.AddCell( new Phrase( "Wert (EUR)", fBold ) );
+      foreach ( string kopf in new string[] { "Warenbeschreibung", "Menge", "Wert (EUR)" } )
+      {
+        table.AddCell( new Phrase( kopf, fBold ) );
+      }
       foreach ( DataGridViewRow row in dgvWaren.Rows )
       {
         // The values are parsed again here. Rows skipped during the check fail this parse and stay
         // out of the table, so only valued lines are printed and summed.
-        if ( row.IsNewRow || !decimal.TryParse( Convert.ToString( row.Cells[2].Value ), out wert ) ) continue;
+        if ( row.IsNewRow || !TryGetWert( row, out wert ) ) continue;
         summe += wert;
-        table.AddCell( new Phrase( Convert.ToString( row.Cells[0].Value ), fText ) );
-        table.AddCell( new Phrase( Convert.ToString( row.Cells[1].Value ), fText ) );
-        PdfPCell cellWert = new PdfPCell( new Phrase( wert.ToString( "N2" ), fText ) );
-        cellWert.HorizontalAlignment = Element.ALIGN_RIGHT;
-        table.AddCell( cellWert );
+        table.AddCell( new Phrase( CellText( row, 0 ), fText ) );
+        table.AddCell( new Phrase( CellText( row, 1 ), fText ) );
+        table.AddCell( RightCell( FormatBetrag( wert ), fText ) );
       }
       // The label spans the first two columns, so the total lines up under the value column.
       PdfPCell cellText = new PdfPCell( new Phrase( "Gesamtwert", fBold ) );
       cellText.Colspan = 2;
       table.AddCell( cellText );
-      PdfPCell cellSumme = new PdfPCell( new Phrase( summe.ToString( "N2" ), fBold ) );
-      cellSumme.HorizontalAlignment = Element.ALIGN_RIGHT;
-      table.AddCell( cellSumme );
+      table.AddCell( RightCell( FormatBetrag( summe ), fBold ) );
       doc.Add( table );
       doc.Close();
       pdfFile.Close();
@@ -151,6 +190,16 @@
       return fileName;
     }
 
+    /// <summary>
+    /// A table cell whose text is aligned to the right, as used for the amounts of the invoice.
+    /// </summary>
+    private static PdfPCell RightCell( string text, Font font )
+    {
+      PdfPCell cell = new PdfPCell( new Phrase( text, font ) );
+      cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+      return cell;
+    }
+
     private void btnClose_Click( object sender, EventArgs e )
     {
       this.Close();
